Datagrams we send leave from a port the system picks, while we only listen on the configured local port. A remote device that answers to the source port of what it received therefore sends its answers where nobody reads them. Callers should be able to ask for outgoing datagrams to carry the configured local port as their source, chosen per connection and applied by the next connect, and to check whether the most recent connect put that in force. It must be off unless requested, with existing callers sending as they do today.

Connect works with two separate clients. It points udpClientSend at RemoteHostName and RemoteServiceNameOrPort, then creates udpClientReceive bound to the local port on every interface. Send goes through udpClientSend only. Nothing in the connect step gives that client a local port, so the system assigns one when the client is connected, and the port number has no relation to LocalServiceNameOrPort.

That is fine when the remote side is configured with a fixed port to answer to. It fails for a device that simply replies to wherever the request came from, which is a common habit among UDP peers. The answer reaches the socket behind udpClientSend, but the receive that Connect starts belongs to udpClientReceive. The application sends correctly, the device answers correctly, and no message ever appears.

Take a local port of 5000 and a remote port of 6000. Under the present lines, a Send of ten bytes leaves from something like 41873 towards 6000, and a reply addressed to 41873 is never picked up by the pending receive. With the option on, the same ten bytes leave from 5000, the reply comes back to 5000, and the receive already waiting there gets it. With the option off, the ten bytes still go through udpClientSend from the system's port, exactly as before.

The natural way to do this is to send through udpClientReceive, which already owns the port. Binding udpClientSend to the same port looks tidier at first, but two sockets on one port need address reuse, and incoming datagrams could then land on the sending socket, where nothing reads them. Reading from both clients is another possibility, but it would mean a second receive loop, and the remote side would still see an unpredictable source port, which is no help where that number has to be known in advance.

I do not want to call Connect on udpClientReceive either. A connected UDP socket only accepts datagrams from its peer, so turning on an option about sending would quietly narrow what is received. Leaving it unconnected means each send has to name its destination. Passing the host name every time would probably cost a name lookup per datagram, so I take the endpoint udpClientSend has already resolved during its own connect and keep that. It also guarantees that both modes aim at the same address. Both clients are created for IPv4, so the address fits the socket that sends to it.

The stored endpoint can double as the mode marker: null means the ordinary path, anything else means the local port path. Connect clears it before touching the sockets and fills it in only once the local bind has succeeded. Because Send looks at the stored endpoint and not at the public setting, flipping the setting in the middle of a connection changes nothing until the next Connect. That avoids a stream of datagrams changing its source port halfway through, and it is why I also want a read-only property telling callers which mode is really in force.

The order inside Connect matters. The endpoint has to be in place before BeginReceive is called, because a datagram can arrive at once and a handler may answer it straight away through Send. If the mode were set after the receive was armed, that first answer could slip out from the wrong port. Putting the assignment directly after the bind closes that gap.

If the bind fails, the comment beside it already says the method returns false. In that case the endpoint stays null and a Send that is attempted anyway takes the udpClientSend path, as it does now. I considered dropping such datagrams when the option is on, but a false result from Connect already tells the caller that the request was not met, and the read-only property says false as well. In Send I copy the endpoint into a local variable first, so that a Connect running in parallel cannot clear it between the check and the call.

Errors keep their present treatment: the new send sits under the same comment about swallowed exceptions, so a failure on either path is silent. Sending while a receive is pending on the same UDP socket is supported, so the two uses do not get in each other's way. The setting lives on the concrete class; whether the shared interface should offer it too is a separate decision, and the code that creates this object is probably the right place to switch it on.

A test should use a plain UDP socket as the remote peer and look at the source port of what arrives. With the option on it must equal the configured local port, and a reply to that port must be received. With the option off, the property must read false and sending must still work. A further case should change the setting after connecting and confirm that the source port holds until the next connect.

@@ -2,7 +2,8 @@
  * UdpClient-based UDP interface. Connect points one client at the remote endpoint for sending and
  * binds a second to the local port. It keeps one receive pending at a time by re-arming it in each
  * callback. Received datagrams go out through the base class's MessageReceived event, and Send
- * drops any error.
+ * drops any error. With SendFromLocalPort set, datagrams go out through the client bound to the
+ * local port instead, so the remote side sees that port as their source and can answer to it.
  */
 using TelroZa.Core.Communication;
 using System;
@@ -20,12 +21,32 @@
         UdpClient udpClientSend;
         UdpClient udpClientReceive;
 
+        // Destination of the datagrams that go out through udpClientReceive. Null means that Send uses
+        // udpClientSend. Only Connect changes it, so a connection keeps the mode it started with.
+        IPEndPoint localPortTarget;
+
         public UDPClientInterfaceDroid()
             : base()
         {
             udpClientSend = new UdpClient();
             udpClientReceive = new UdpClient();
 		}
+
+        // Set to true to have datagrams leave from LocalServiceNameOrPort, for remote devices that
+        // answer to the source port of what they receive. When false, the system picks the source
+        // port. A change takes effect at the next Connect.
+        public bool SendFromLocalPort
+        {
+            get;
+            set;
+        }
+
+        // Tells whether the most recent Connect put SendFromLocalPort into force. It stays false when
+        // the local port could not be bound.
+        public bool IsSendingFromLocalPort
+        {
+            get { return localPortTarget != null; }
+        }
 
         public string RemoteIP
         {
@@ -52,12 +73,23 @@
                 // method.
                 DisposeSockets();
 
+                // Back to the ordinary send path until the local port is bound again.
+                localPortTarget = null;
+
                 udpClientSend.Connect(RemoteHostName, RemoteServiceNameOrPort);
                 
                 IPEndPoint any = new IPEndPoint(IPAddress.Any, LocalServiceNameOrPort);
                 // Replaces the receive client with one bound to the local port on every interface.
                 // A bind failure lands in the catch and returns false.
                 udpClientReceive = new UdpClient(any);
+
+                // Set before the receive is armed, so that an answer to the very first datagram already
+                // leaves from the local port. The send client has resolved the remote address, which
+                // saves a lookup for each datagram.
+                if (SendFromLocalPort)
+                {
+                    localPortTarget = (IPEndPoint)udpClientSend.Client.RemoteEndPoint;
+                }
 
                 udpClientReceive.BeginReceive(new AsyncCallback(ReceiveCallback), null);
 
@@ -100,7 +132,18 @@
             try
             {
                 // Exceptions are swallowed, so a failed send is silent.
-                await udpClientSend.SendAsync(data, data.Length);
+                // The target is read once, so a Connect running meanwhile cannot clear it between the
+                // check and the send.
+                IPEndPoint target = localPortTarget;
+                if (target != null)
+                {
+                    // The receive client is left unconnected, so every datagram names its target.
+                    await udpClientReceive.SendAsync(data, data.Length, target);
+                }
+                else
+                {
+                    await udpClientSend.SendAsync(data, data.Length);
+                }
             }
             catch (Exception)
             { }
